The refund allocation screen only lets people choose the gift card amount by moving the slider, which makes it awkward to land on one particular amount. Let the screen offer precise controls through the existing action command: "Increase" and "Decrease" should move the shown allocation by exactly one bonus increment, and "Max" should pick the highest whole increment the refund allows. Each must update the slider and the displayed amounts and save the allocation at once. The screen also needs to know when a step up or down is not possible, so it can disable that control. Slider dragging must behave as it does today.

The allocation is driven by one input, the slider position. When the slider settles, the view model snaps that position to an allocation and assigns it to BonusAllocation. The snapping depends on the direction of travel, which suits a loose drag but not somebody who wants exactly one increment more or less. Nothing offers that more exact move today, and nothing tells the screen whether there is room left above or below the shown amount.

The direction rule matters most here. When the slider moves left and the value sits within the lowest tenth of an increment, SnapTo takes one more increment off. With an increment of 10, a drag ending at 2371 gives 2360. An amount that is already a whole increment has a remainder of zero, so it also falls inside that lowest tenth. A slider that is simply set to 2360 on the way down from 2370 therefore settles at 2350.

That rules out the cheapest solution, where a button in the view nudges the slider by one increment and leaves the rest to the existing path. The user control already calls OnSliderValueChangeCompleted with a final value, and it probably does so for changes that are not drags as well. A step down would then often move by two increments. The step has to be calculated in the view model, and the snapping rule has to know that the amount it receives is already exact.

I also considered relaxing the left rule so that exact multiples are never pushed down. It would be a tidy condition, but it would alter where an ordinary drag lands when it stops precisely on a multiple, and dragging is meant to stay as it is. A flag, myIsApplyingExactAllocation, that is true only while a step is being applied gives the steps what they need and leaves the condition unchanged for every drag.

The actions fit in the existing action handler, next to the branches that compare the parameter with "Change" and its neighbours. The view can then bind three more controls to the same command with "Increase", "Decrease" and "Max" as parameters. Separate command properties would work too, but they would introduce a second convention for something the handler already does by name.

The step starts from ChosenAllocation, not from SliderValue. The two can differ after a drag: in the 2371 example the screen shows 2360 while the slider may still rest at 2371. People think in terms of the amount they read, so Increase from there has to give 2370, which is what counting from the shown amount gives. Counting from the raw slider position would give 2380 and appear to skip an amount.

A starting amount need not be a whole increment, because a value saved earlier may lie between two of them. I handle that by normalizing first. From 2375 with an increment of 10 the lower neighbour is 2370, so Increase gives 2380 and Decrease gives 2370. The first step down merely lines the amount up, and later ones take off a full 10. Subtracting 10 from the normalized value every time would turn 2375 into 2360, which is more than one increment away.

The top of the range is NormalizeAmount applied to MaxBonusAllocation, so steps and "Max" always land on a whole increment. With a maximum of 9500 and an increment of 10 that is 9500 itself. If a maximum were 9505, the steps would stop at 9500. I prefer that to offering an amount that is not a whole increment, and it also means the value passed to the snapping rule is always exact. The maximum is probably a multiple already, in which case the distinction never shows.

At the bottom, Decrease may reach zero. From 10 the next step down is 0, and since a further step is only allowed while the shown amount is above zero, it can never go negative. An amount smaller than one increment normalizes to zero, so it also steps to 0. What the rest of the flow makes of a stored zero still has to be checked, though assigning it is not a new kind of value for BonusAllocation. "Max" does nothing when not even one increment fits, so it cannot wipe out an allocation by choosing zero.

If the shown amount is ever above the top, Increase is refused because the amount is not below the top. Decrease takes the smaller of the next step and the top, so 9600 with a top of 9500 goes straight to 9500 instead of creeping down through amounts that are still too high. "Max" also brings it back to 9500.

Applying an amount takes three actions. Assigning SliderValue moves the slider and lets the card picture follow. ShowAmount then shows the exact amount, because the slider path makes its own choice about what to display near zero. Finally BonusAllocation is assigned, so the allocation is saved even if no control reacts to the slider change. If the control does react and calls OnSliderValueChangeCompleted in the meantime, the flag makes SnapTo keep the same amount, so both paths agree. This relies on the control reacting during the SliderValue assignment, which is normal for binding on the same thread but still worth confirming on the real screen. The flag is cleared in a finally block, so an exception from a handler cannot leave later drags with the changed rule.

For availability I add CanIncreaseAllocation and CanDecreaseAllocation as notifying properties in the style of IsChosenAllocationAmountMax. ShowAmount is the right place to refresh them, since it already refreshes that maximum flag each time an amount is shown, so drags and steps both keep them current. The step method checks the same properties, which means a control that ignores them still cannot push the amount out of range.

Take a refund of 10000, a maximum of 9500, an increment of 10 and a shown amount of 2370. Today "Increase" has no branch of its own, so the bank amount stays at 7630. With the new branch the allocation becomes 2380 and the bank amount 7620. "Decrease" from 2370 gives 2360 and a bank amount of 7640, including when the control reports 2360 back during the step, where the unguarded rule would give 2350. From 9490, "Increase" gives 9500 and CanIncreaseAllocation becomes false.

Tests should pin down the single step in both directions, with a handler on the SliderValue notification that calls OnSliderValueChangeCompleted, since that is the case most likely to break. They should also cover 2375 stepping to 2370 and 2380, the refusal to go above the top or below zero, "Max" with a maximum that is not a whole increment, and the saved allocation after each action. One more test should confirm that an ordinary leftward completion at 2371 still gives 2360, both before and after a step, to show that the flag does not leak into dragging.

@@ -44,6 +44,10 @@
         private double myGiftCardAmount;
         private double myBankAmount;
         private bool myIsChosenAllocationAmountMax;
+        private bool myCanIncreaseAllocation;
+        private bool myCanDecreaseAllocation;
+        // True only while a step sets the slider to an amount that must not be snapped further.
+        private bool myIsApplyingExactAllocation;
 
         private double myPreviousSliderValue;
         private double mySliderValue;
@@ -282,6 +286,34 @@
             {
                 myIsChosenAllocationAmountMax = value;
                 OnPropertyChanged("IsChosenAllocationAmountMax");
+            }
+        }
+
+        public bool CanIncreaseAllocation
+        {
+            // used by the data binding, allows the "Increase" control to be disabled at the top of the range
+            get
+            {
+                return myCanIncreaseAllocation;
+            }
+            set
+            {
+                myCanIncreaseAllocation = value;
+                OnPropertyChanged("CanIncreaseAllocation");
+            }
+        }
+
+        public bool CanDecreaseAllocation
+        {
+            // used by the data binding, allows the "Decrease" control to be disabled at zero
+            get
+            {
+                return myCanDecreaseAllocation;
+            }
+            set
+            {
+                myCanDecreaseAllocation = value;
+                OnPropertyChanged("CanDecreaseAllocation");
             }
         }
 
@@ -499,6 +531,59 @@
         }
 
         //
+        // the highest amount a step can reach, the max rounded down to a whole increment
+        //
+        private double HighestStepAmount()
+        {
+            return NormalizeAmount(MaxBonusAllocation);
+        }
+
+        //
+        // move the shown allocation up or down by one increment
+        //
+        private void StepAllocation(bool increase)
+        {
+            if (increase ? !CanIncreaseAllocation : !CanDecreaseAllocation)
+            {
+                return;
+            }
+
+            double newAllocation = NormalizeAmount(ChosenAllocation);
+            if (increase)
+            {
+                newAllocation += BonusAllocationIncrement;
+            }
+            else if (newAllocation == ChosenAllocation)
+            {
+                // An amount between two increments only drops to the lower one: 2375 gives 2370.
+                newAllocation -= BonusAllocationIncrement;
+            }
+
+            ApplyExactAllocation(Math.Min(newAllocation, HighestStepAmount()));
+        }
+
+        //
+        // set the slider, the shown amounts and the stored bonus to a whole increment amount
+        //
+        private void ApplyExactAllocation(double allocation)
+        {
+            // The setter also moves the card image. The view may report the new slider value back
+            // while it is being set, which must not snap the amount any further.
+            myIsApplyingExactAllocation = true;
+            try
+            {
+                SliderValue = allocation;
+            }
+            finally
+            {
+                myIsApplyingExactAllocation = false;
+            }
+
+            ShowAmount(allocation);
+            BonusAllocation = allocation;
+        }
+
+        //
         // check to see if the selected amount is the same as the max amount
         //
         private bool IsMaxBonusAllocationAmountSelectedInSlider()
@@ -528,7 +613,8 @@
                 {
                     // Moving left within the lowest tenth of an increment drops one more step:
                     // increment 10, value 2371 gives 2360.
-                    if (amount % BonusAllocationIncrement <= (BonusAllocationIncrement * 0.1))
+                    // Amounts set by a step are already exact and stay where they are.
+                    if (!myIsApplyingExactAllocation && amount % BonusAllocationIncrement <= (BonusAllocationIncrement * 0.1))
                     {
                         sliderAmount -= BonusAllocationIncrement;
                     }
@@ -568,6 +654,10 @@
 
             // check to see if we display the bonus. This is confirmed every time we show an amount
             IsChosenAllocationAmountMax = IsMaxBonusAllocationAmountSelectedInSlider();
+
+            // same for the room that is left for a step in either direction
+            CanIncreaseAllocation = ChosenAllocation < HighestStepAmount();
+            CanDecreaseAllocation = ChosenAllocation > 0;
         }
 
         //
@@ -727,6 +817,22 @@
                 IInterview myInterview = Ioc.Resolve<IInterview>();
                 myInterview.SetUserControlResultCode(ResultCodes.kEPRC_Done);
             }
+            else if (param == "Increase")
+            {
+                StepAllocation(true);
+            }
+            else if (param == "Decrease")
+            {
+                StepAllocation(false);
+            }
+            else if (param == "Max")
+            {
+                // nothing to pick when not even one increment fits
+                if (HighestStepAmount() > 0)
+                {
+                    ApplyExactAllocation(HighestStepAmount());
+                }
+            }
             else if (param == "Change")
             {
                 // the amazon buystuff flow is started the first time through the file, but must be initiated again in the event
